The launcher test fixture has no proper start or end. If MainForm throws while it is being built, the exception ends the whole test process. If it throws inside the message loop, WinForms opens an error dialog that nobody closes, and the fixture waits 60 seconds for a "navigate: " line before it fails with a message that says nothing about the cause. A fixture that fails to start leaves the stub server and the redirected console behind. Disposing it leaves the launcher's UI thread running and its stdin reader blocked forever. UI exceptions should reach the waiting test, and both a failed start and disposal should release everything.

The fixture starts the launcher the way Program does. It redirects Console.In and Console.Out to PageInput and PageOutput, calls LauncherApplication.Init, and runs a TestMainForm in Application.Run on its own STA background thread. It then waits for the first "navigate: " line and a "gameStatus" message. Everything a test observes comes through WaitForLine, which polls PageOutput.TryTake until the deadline and then throws a TimeoutException built from output.Seen().

The UI thread is a bare lambda, and that is where the start goes wrong. If the TestMainForm constructor throws, the exception is unhandled on a background thread, and in .NET that ends the process. The test host goes with it and no test result is written. If a handler inside the message loop throws, WinForms by default shows its exception dialog on that thread. The loop is then blocked on a window nobody will click. The constructor's WaitForNavigation, or a later WaitFor in some test, runs into its 60 second timeout and reports "no matching launcher message; seen: " followed by whatever was left unread. That reads like a missing message, not like the exception that caused it.

I want exceptions on the UI thread to be recorded and handed to whoever is waiting. The lambda becomes a RunForm method. It subscribes to Application.ThreadException before the form exists and wraps the construction and Application.Run in a try/catch. The subscription has to be made on the UI thread itself, because WinForms keeps that handler per thread. With a handler attached, WinForms calls it instead of opening the dialog. Both paths go to RecordFailure. It keeps the first unreported exception with Interlocked.CompareExchange and writes it to the real output, so the runner's log shows it even if no test is waiting at that moment.

There is another way: set UnhandledExceptionMode.ThrowException so the loop simply dies. But that call throws if any window already exists, and I cannot rule out that LauncherApplication.Init creates one. It would also end the form for every later test in the collection. The event handler leaves the loop running, which is safer for a collection fixture shared by several test classes.

The recorded exception has to reach the test. WaitForLine calls a new ThrowIfLauncherFailed at the top of each pass and once more before the timeout. TryTake waits at most one second per call, so a failure is noticed within about a second rather than at the end of a 60 second wait. ThrowIfLauncherFailed takes the exception out with Interlocked.Exchange and throws an InvalidOperationException. The message names the UI thread and still carries output.Seen(), and the original exception is the inner exception. I report each failure once on purpose. A handler that throws during one test should fail that test. It should not be charged to every test that runs afterwards against the same fixture.

A second gap sits in the start. Form is assigned on the UI thread, but the constructor only waits for a navigation line. If the WebView2 stand-in writes "navigate: " while MainForm is still being constructed, the fixture constructor can return with Form still null, or with a form that has no window handle yet. ResetGameState and the tests that call launcher.Form.Invoke need both. After the navigation I therefore wait with WaitUntil, for up to 60 seconds, until either a failure has been recorded or Form is set and Form.IsHandleCreated is true. Reading IsHandleCreated from another thread is allowed. The wait is followed by ThrowIfLauncherFailed, so a failure during start ends the wait early and is reported. Only if neither condition is met does it throw a TimeoutException saying the form got no handle.

A fixture that throws from its constructor is never disposed by xUnit. Today such a failure leaves the stub server listening on Port 38787, leaves Console.In and Console.Out pointing at the fixture's readers, and leaves the temporary data directory on disk. I wrap everything after server.Start in try/catch that calls Dispose and rethrows. For Dispose to be safe from there, it needs the original streams and has to handle a UI thread that was never started. So PageOutput and the saved originalIn are created before the try, and the video folder cleanup moves inside it. Creating the writer before deleting the video folder has no effect on either. Dispose treats a null uiThread as nothing to stop.

Disposal itself is the last part. At present it stops the server, restores Console.Out and deletes DataDir. Console.In stays on PageInput, whose ReadLine blocks in BlockingCollection.Take forever. The launcher's stdin reader is therefore stuck, and MainForm keeps its message loop and its notify timer, whose interval the fixture sets to 1000 ms, running until the process exits. A new StopForm runs first. It invokes Application.ExitThread on the form's thread, which quits the loop even if MainForm cancels an ordinary close. It then joins the thread for up to 10 seconds. Because the thread is a background thread, a hang there is only written to the real output and does not keep the run alive. The Invoke sits in a catch for InvalidOperationException, which also covers ObjectDisposedException, in case the window disappears between the handle check and the call.

PageInput gets a Complete method that calls CompleteAdding. ReadLine switches from Take to TryTake with Timeout.Infinite. That still blocks while lines may come, but returns null once the collection is completed and empty, which is how a TextReader signals end of input. Take would throw instead. Dispose completes the input and restores Console.In before it stops the server. A Send after Dispose would now throw from the collection, which is right for a disposed fixture. The comments on the fixture class and on PageInput change to say how input and the fixture end.

Nothing callers use changes shape. Send, WaitFor, WaitForGameStatus, WaitForNavigation, WaitUntil, History, ClearMessages, MakeSample, ResetGameState, DataDir and the Form property keep their signatures. Tests that call launcher.WaitFor("appUpdate") or Assert.EndsWith("/index.html", launcher.WaitForNavigation()) behave as before while the UI thread is healthy. WaitForLine's order of checks on the output is unchanged. It only gains the failure check, and the final TimeoutException text is the same.

Two examples. Suppose MainForm's constructor throws a NullReferenceException. Today the background thread's unhandled exception ends the test process. With the new lines, RecordFailure stores it, WaitForNavigation's next pass throws InvalidOperationException("the launcher's UI thread ended with an exception; seen: ") with the NullReferenceException inside, the catch in the constructor disposes the fixture, and every test in the collection fails with that cause. Now suppose a click handler throws during a settings test that then waits for "appUpdate". Today a dialog blocks the UI thread and the wait ends after 60 seconds with a TimeoutException. With the new lines the wait throws the recorded exception within about a second, and the next test starts without a stale failure.

What a test should pin down: that a thrown handler surfaces through WaitFor as an InvalidOperationException carrying the original exception, that the same failure is not reported a second time, that Form is non-null and has its handle once the fixture exists, and that after Dispose the UI thread is no longer alive and Console.In returns null from ReadLine.

@@ -15,7 +15,8 @@
     /// Starts the launcher as Program does (LauncherApplication.Init, then MainForm on its own UI
     /// thread) against the stub server's sample data. The page is played through the WebView2
     /// stand-in: what a test sends is a line on standard input, what the launcher posts is a line on
-    /// standard output.
+    /// standard output. An exception on the UI thread fails the test that waits next; disposing the
+    /// fixture ends the UI thread and standard input and gives the console back.
     /// </summary>
     public sealed class LauncherFixture : IDisposable
     {
@@ -27,6 +28,9 @@
         private readonly StubServer server;
         private readonly PageInput input = new PageInput();
         private readonly PageOutput output;
+        private readonly TextReader originalIn;
+        private readonly Thread uiThread;
+        private Exception uiFailure;
 
         public LauncherFixture()
         {
@@ -34,30 +38,67 @@
             MakeSample("--package", "zip");
             server = new StubServer(DataDir);
             server.Start(Port);
-            // A video left by an earlier run would count as already downloaded.
-            string videos = Path.Combine(Application.StartupPath, "runtimes", "web", "assets", "videos");
-            if (Directory.Exists(videos))
-            {
-                Directory.Delete(videos, true);
-            }
-
             output = new PageOutput(Console.Out);
-            Console.SetIn(input);
-            Console.SetOut(output);
-            LauncherApplication.GetInstance().Init();
-            AppSettings.Instance.NotityTimerInterval = 1000;
-
-            var thread = new Thread(() =>
+            originalIn = Console.In;
+            try
+            {
+                // A video left by an earlier run would count as already downloaded.
+                string videos = Path.Combine(Application.StartupPath, "runtimes", "web", "assets", "videos");
+                if (Directory.Exists(videos))
+                {
+                    Directory.Delete(videos, true);
+                }
+
+                Console.SetIn(input);
+                Console.SetOut(output);
+                LauncherApplication.GetInstance().Init();
+                AppSettings.Instance.NotityTimerInterval = 1000;
+
+                uiThread = new Thread(RunForm);
+                uiThread.SetApartmentState(ApartmentState.STA);
+                uiThread.IsBackground = true;
+                uiThread.Name = "launcher UI";
+                uiThread.Start();
+                WaitForNavigation();
+                // Form.Invoke needs the window handle, and the page may navigate before it exists.
+                if (!WaitUntil(() => Volatile.Read(ref uiFailure) != null || (Form != null && Form.IsHandleCreated), 60))
+                {
+                    throw new TimeoutException("the launcher's main form got no window handle");
+                }
+                ThrowIfLauncherFailed();
+                // The start's own checks (launcher update, then game state) end before any test runs.
+                WaitFor("gameStatus");
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor failed: server and console go back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The UI thread: MainForm's message loop, with its exceptions kept for the waiting test
+        /// instead of the WinForms error dialog, which nobody would close.
+        /// </summary>
+        private void RunForm()
+        {
+            Application.ThreadException += (sender, e) => RecordFailure(e.Exception);
+            try
             {
                 Form = new TestMainForm();
                 Application.Run(Form);
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            WaitForNavigation();
-            // The start's own checks (launcher update, then game state) end before any test runs.
-            WaitFor("gameStatus");
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e);
+            }
+        }
+
+        private void RecordFailure(Exception e)
+        {
+            Interlocked.CompareExchange(ref uiFailure, e, null);
+            output.Original.WriteLine("launcher UI thread: " + e);
         }
 
         /// <summary>
@@ -153,12 +194,27 @@
             var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             while (DateTime.Now < deadline)
             {
+                ThrowIfLauncherFailed();
                 if (output.TryTake(match, deadline - DateTime.Now, out string line))
                 {
                     return line;
                 }
             }
+            ThrowIfLauncherFailed();
             throw new TimeoutException("no matching launcher message; seen: " + output.Seen());
+        }
+
+        /// <summary>
+        /// Fails the waiting test with an exception the UI thread ran into; each one is reported once,
+        /// so a later test is not charged with it.
+        /// </summary>
+        private void ThrowIfLauncherFailed()
+        {
+            Exception failure = Interlocked.Exchange(ref uiFailure, null);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the launcher's UI thread ended with an exception; seen: " + output.Seen(), failure);
+            }
         }
 
         /// <summary>
@@ -186,6 +242,9 @@
 
         public void Dispose()
         {
+            StopForm();
+            input.Complete();
+            Console.SetIn(originalIn);
             server.Stop();
             Console.SetOut(output.Original);
             try
@@ -198,7 +257,36 @@
         }
 
         /// <summary>
-        /// Standard input of the WebView2 stand-in: a line at a time, blocking until one is added.
+        /// Ends MainForm's message loop so no launcher timer or job still runs once the tests are over;
+        /// the thread is a background one, so one that hangs does not keep the run alive.
+        /// </summary>
+        private void StopForm()
+        {
+            if (uiThread == null || !uiThread.IsAlive)
+            {
+                return;
+            }
+            TestMainForm form = Form;
+            if (form != null && form.IsHandleCreated)
+            {
+                try
+                {
+                    form.Invoke(new Action(Application.ExitThread));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away meanwhile; the loop is ending on its own.
+                }
+            }
+            if (!uiThread.Join(TimeSpan.FromSeconds(10)))
+            {
+                output.Original.WriteLine("the launcher's UI thread did not end within 10 seconds");
+            }
+        }
+
+        /// <summary>
+        /// Standard input of the WebView2 stand-in: a line at a time, blocking until one is added or
+        /// the fixture ends.
         /// </summary>
         private sealed class PageInput : TextReader
         {
@@ -209,9 +297,17 @@
                 lines.Add(line);
             }
 
+            /// <summary>
+            /// No more lines: a pending or later ReadLine gets null, the end of standard input.
+            /// </summary>
+            public void Complete()
+            {
+                lines.CompleteAdding();
+            }
+
             public override string ReadLine()
             {
-                return lines.Take();
+                return lines.TryTake(out string line, Timeout.Infinite) ? line : null;
             }
         }
 
